All drone drills play through one looping sound from the shared audio, yet each drill treats it as its own. When two run at once, the volume jumps to whichever updated last, and one drill fading out, being interrupted or being created silences another that is still held, until that one is released completely and held again. The sound should follow the loudest running drill and stop only when none is running. A new drill may still pause it, but running drills must bring it back on their next update. A drill that stops being updated must not hold the sound while others update. A lone drill should sound as it does today.

The root of this is a mismatch of ownership. The constructor takes its sound from `DalviLin.mGame.mAudio.mDroneDrillSound`, so every drill ends up with a reference to the same looping object. The flag that says whether that object has been resumed, `mSoundPlaying`, is an instance field, though. Each drill therefore keeps a private opinion about something that is really common state, and those opinions drift apart as soon as two drills exist.

The easiest failure to see is the fade. Suppose drill A is held at an intensity of 1.0 and drill B has just been released and is down to 0.45. Both go through the `mGasLerp > 0.0f` branch and both call `SetVolume`. If B updates second, the sound plays at 0.45 although A is at full power; if A updates second, it plays at 1.0. The audible level depends on update order, which is no sensible rule.

It gets worse when B reaches zero. B finds `mGasLerp == 0.0f && mSoundPlaying` and calls `Pause` on the shared object. A still has its own `mSoundPlaying` set to true, so it skips `Resume` and only keeps setting a volume on a paused sound. A stays silent until its own intensity drops to zero, which clears its flag, and the action is held again. From full intensity that decay alone takes 20 frames at 0.05 per frame.

`Interrupt` has the same effect, only more abruptly: it pauses the sound without asking whether anyone else is using it. So does the constructor, which means that merely creating a drill mutes one that is already running. All three paths need the same cure, so I want one place that decides what the shared sound does.

The state has to live at the level of the class. I keep a static list, `mSoundingDrills`, of drills whose intensity is above zero, and make `mSoundPlaying` static so that it describes the one sound it is about. Each drill's `Update` joins or leaves the list and then `ApplySharedSound` sets the volume from the highest `mGasLerp` in it. With A at 1.0 and B at 0.45 the result is 1.0 whichever updates last, once both have joined. When B reaches zero it leaves, the list still holds A, and nothing pauses.

I considered giving each drill its own sound instance, which would also separate them. The code here only takes a ready-made object from the shared audio, and I have no call in hand that would make another one. It would also stack several copies of the same hum. Adding the intensities together is another option, but two drills at 0.6 would then ask for 1.2, above the 0 to 1 range that the volume uses today. Taking the loudest stays in range and gives a lone drill exactly its own intensity.

For a lone drill the sequence stays the same. On the first held frame with `elapsedFrames` of 1, the intensity is 0.15; the present code calls `Resume` and then `SetVolume` with `Lerp(0, 1, 0.15)`, which is 0.15. The new code finds one entry, resumes, and sets 0.15. I keep `Resume` before `SetVolume` deliberately, because I do not want to depend on how the sound wrapper treats a volume set while it is paused.

A static list brings a risk that the instance flag did not have: a drill that is thrown away in the middle of use, without `Interrupt` and without fading out, would stay in the list for good. Its last intensity would then keep masking the others. I cannot rule that out from here, and whether every removal path calls `Interrupt` still has to be checked, so the design should cope with it anyway.

I handle it with a small age on each drill. Whenever any drill updates, `DropAbandonedDrills` resets that drill's `mFramesSinceReport` and adds the elapsed frames to all the others in the list. An entry whose age goes above 30 is dropped. With two drills updating every frame, the age of each one swings between 0 and about 1, so neither comes near the limit. More drills age one another faster, but the limit leaves room for far more than a few. If everything stops updating together, for example in a pause, nothing ages at all.

A mistaken drop does little harm. If one very long frame pushed a live drill over the limit, its own next `Update` would add it again, since joining depends only on its intensity and on whether the list already contains it. That is why I prefer an age to weak references, whose clearing would depend on when the garbage collector happens to run.

The constructor needs some thought. Skipping the pause when the list is not empty looks tempting, but a list left over from an abandoned drill would then keep the hum going after a new drill is created, where the present code silences it. So the constructor clears the list and pauses, as it does now in effect. The difference is that the common flag is cleared too, so a drill that really is running joins again and resumes the sound on its next update. The cost is a gap of about one frame, against the present silence that lasts until release.

In `Interrupt` I set the intensity to zero as today, take the drill out of the list, and pause only if nobody is left. In that last case I pause unconditionally, even when the flag says the sound is not playing, because the present `Interrupt` does so and some caller may rely on it as a hard stop. If others remain, the volume is worked out again at once, so an interrupted drill at 1.0 beside one at 0.45 leaves the sound at 0.45 straight away.

An idle drill that is still equipped also passes through the new code each frame, which is useful, since it ages abandoned entries. With nothing sounding, it finds an empty list and a false flag and makes no call on the sound. If another drill is sounding, it sets the same loudest value again. `RequiresUpdate` already keeps an unequipped drill updating until its intensity is zero, so a normal release always ends with the drill leaving the list; I only extend the comment to say that this matters for the others too.

A test should drive two drills against a sound that records its calls. It should pin that volume follows the higher intensity in either update order, that one drill fading out or being interrupted causes no `Pause` while the other is above zero, and that the last one to stop does cause it. It should also check that creating a third drill is followed by a `Resume` on the next update of a running one, and that a drill left without updates gives up the sound once its age goes over 30. A lone drill should produce the same `Resume`, `SetVolume` and `Pause` order as before.

@@ -1,11 +1,12 @@
 /*
  * Drives a continuous, hold-to-use drone effect with no discrete shot. Each Update polls the
  * drone's input and ramps a 0-to-1 intensity up while the action is held and down after release.
- * That intensity becomes the emission scale of a ring particle spawner and the volume of a looping
- * sound. The spawner and sound are prepared in the constructor, a particle plugin is attached the
- * first time the action is held, and Interrupt zeroes everything at once instead of letting it
- * fade.
+ * That intensity becomes the emission scale of a ring particle spawner. All drills share a single
+ * looping sound, whose volume follows the most intense drill and which pauses once none is running.
+ * The spawner and sound are prepared in the constructor, a particle plugin is attached the first
+ * time the action is held, and Interrupt zeroes this drill at once instead of letting it fade.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,15 +22,28 @@
         private THSoundEffect   mDroneDrillSound;
         private THParticleSpawner mRingSpawner;
         /// <summary>
-        /// Tracks whether Resume has been called, so Pause and Resume run only when the intensity
-        /// crosses zero.
-        /// </summary>
-        private bool mSoundPlaying;
+        /// Every drill whose intensity is above zero. They all feed the one shared sound, which
+        /// plays for as long as this list has an entry.
+        /// </summary>
+        private static readonly List<THDroneDrill> mSoundingDrills = new List<THDroneDrill>();
+        /// <summary>
+        /// Tracks whether Resume has been called on the shared sound. Static like the list, because
+        /// a flag per drill would go stale as soon as another drill paused the sound.
+        /// </summary>
+        private static bool mSoundPlaying;
+        /// <summary>
+        /// Frames counted by the other drills' updates since this drill last updated.
+        /// </summary>
+        private float mFramesSinceReport;
         private bool mInitialized;
 
         private const float ACCELERATION                = 0.15f;
         private const float DECELERATION                = 0.05f;
         /// <summary>
+        /// A sounding drill whose mFramesSinceReport goes above this no longer holds the sound.
+        /// </summary>
+        private const float ABANDONED_FRAMES            = 30.0f;
+        /// <summary>
         /// Intensity in [0, 1]. At 0.15 per frame it reaches full after about 7 frames of holding;
         /// at 0.05 per frame it takes 20 frames to die away.
         /// </summary>
@@ -38,11 +52,13 @@
         public THDroneDrill(ContentManager content, THWeaponData weaponData, THSpriteData spriteData, Texture2D texture) :
             base(content, weaponData, spriteData, texture)
         {
-            // The sound comes from the game's shared audio and is set looping but paused; Update
-            // resumes it only while the intensity is above zero.
+            // The sound comes from the game's shared audio and is set looping but paused. The list
+            // is emptied as well, so nothing left over from a discarded drill keeps it going; any
+            // drill still running joins again and resumes the sound on its next Update.
             mDroneDrillSound = DalviLin.mGame.mAudio.mDroneDrillSound;
             mDroneDrillSound.SetLooped(true);
-            mDroneDrillSound.Pause();
+            mSoundingDrills.Clear();
+            PauseSharedSound();
 
 
             THParticleManager pm = DalviLin.GetGameplay().GetEffectsManager().GetParticleManager();
@@ -60,7 +76,8 @@
         public override bool RequiresUpdate()
         {
             // Keeps updating after unequip until the intensity has decayed to zero, so emission
-            // and sound fade out rather than cut off.
+            // and sound fade out rather than cut off. The last of those updates also gives up this
+            // drill's hold on the shared sound.
             return IsEquipped() || mGasLerp > 0.0f;
         }
 
@@ -75,8 +92,16 @@
             // from the interrupted level.
             mGasLerp = 0.0f;
 
-            mDroneDrillSound.Pause();
-            mSoundPlaying = false;
+            // Only the last running drill may stop the sound; otherwise the rest carry it on.
+            mSoundingDrills.Remove(this);
+            if (mSoundingDrills.Count == 0)
+            {
+                PauseSharedSound();
+            }
+            else
+            {
+                ApplySharedSound();
+            }
         }
 
         public static void AddToFactory()
@@ -90,6 +115,31 @@
         public static THWeapon Create(ContentManager content, THWeaponData weaponData, THSpriteData spriteData, Texture2D texture)
         {
             return new THDroneDrill(content, weaponData, spriteData, texture);
+        }
+
+        /// <summary>
+        /// Ages every sounding drill except the one now updating, and drops those that have gone
+        /// too long without an update of their own. A drill dropped while still in use joins again
+        /// on its next Update.
+        /// </summary>
+        private static void DropAbandonedDrills(THDroneDrill updating, float elapsedFrames)
+        {
+            // Backwards, so removing an entry does not skip its neighbour.
+            for (int i = mSoundingDrills.Count - 1; i >= 0; --i)
+            {
+                THDroneDrill drill = mSoundingDrills[i];
+                if (drill == updating)
+                {
+                    drill.mFramesSinceReport = 0.0f;
+                    continue;
+                }
+
+                drill.mFramesSinceReport += elapsedFrames;
+                if (drill.mFramesSinceReport > ABANDONED_FRAMES)
+                {
+                    mSoundingDrills.RemoveAt(i);
+                }
+            }
         }
 
         public override bool Update(float elapsedFrames, bool canFire, THCharacter character, Vector2 position, Vector2 smoothedPosition, Vector2 velocity, float angle, float smoothedAngle, SpriteEffects flip)
@@ -149,26 +199,61 @@
             mRingSpawner.SetAdditionalMaxAge(GetParticleAdditionalLifeSpan());
             mRingSpawner.SetAdditionalScale(GetParticleAdditionalScale());
 
-            // Volume equals the intensity, because Lerp(0, 1, x) is x; at 0.45 the sound plays at
-            // 0.45.
-            if (mGasLerp == 0.0f && mSoundPlaying)
-            {
-                mDroneDrillSound.Pause();
-                mSoundPlaying = false;
-            }
-            else if(mGasLerp > 0.0f)
-            {
-                if (!mSoundPlaying)
-                {
-                    mDroneDrillSound.Resume();
-                    mSoundPlaying = true;
-                }
-
-                float v = MathHelper.Lerp(0, 1, mGasLerp);
-                mDroneDrillSound.SetVolume(v);
-            }
+            UpdateSharedSound(elapsedFrames);
 
             return mIsFiring;
+        }
+
+        /// <summary>
+        /// Joins or leaves the sounding drills according to this drill's intensity, then brings the
+        /// shared sound in line with whoever is left.
+        /// </summary>
+        private void UpdateSharedSound(float elapsedFrames)
+        {
+            if (mGasLerp == 0.0f)
+            {
+                mSoundingDrills.Remove(this);
+            }
+            else if (!mSoundingDrills.Contains(this))
+            {
+                mSoundingDrills.Add(this);
+            }
+
+            DropAbandonedDrills(this, elapsedFrames);
+            ApplySharedSound();
+        }
+
+        private void ApplySharedSound()
+        {
+            if (mSoundingDrills.Count == 0)
+            {
+                if (mSoundPlaying)
+                {
+                    PauseSharedSound();
+                }
+                return;
+            }
+
+            // Volume equals the highest intensity; drills at 1.0 and 0.45 together play at 1.0.
+            float loudest = 0.0f;
+            foreach (THDroneDrill drill in mSoundingDrills)
+            {
+                loudest = MathHelper.Max(loudest, drill.mGasLerp);
+            }
+
+            if (!mSoundPlaying)
+            {
+                mDroneDrillSound.Resume();
+                mSoundPlaying = true;
+            }
+
+            mDroneDrillSound.SetVolume(loudest);
+        }
+
+        private void PauseSharedSound()
+        {
+            mDroneDrillSound.Pause();
+            mSoundPlaying = false;
         }
     }
 }
